When saving the RF channel fails, the screen does not recover. If the save throws, the chosen channel still looks selected, but every later attempt to save it fails too. If the save reports failure, the user's choice is silently replaced by the stored one. And if the save works but the refresh afterwards fails, the user is told that saving failed.

After any failed save, the chosen channel should stay selected and saving again should really try again, while discarding still returns to the stored channel. The success or error message must reflect the save itself, because users rely on it to know which channel is set.

The trouble starts with one object doing two jobs. In UpdateData the radio's own item model, the one whose Value is "true" while the radio is checked, is assigned to wrapper.RfChannel, and its Value is then overwritten with its Id. From that moment the radio no longer carries a radio state; it carries a channel id. That is harmless only if the cells are rebuilt afterwards, and on an exception they are not.

Take a stored channel with Id "1" and a user who picks the option with Id "2". The picked item has Id "2" and Value "true". Under the present lines UpdateData turns its Value into "2" and calls the save use case. Suppose that call throws. The catch shows the error and keeps the cells, so the item stays in the list with Value "2", although the comment there says the radio states are kept.

The user presses save again. The search for an item with Value "true" now finds nothing, so selectedItem is null, wrapper.RfChannel becomes null, and setting Value on it throws a null reference exception. The same catch shows the same error text. The save use case is never called on this second attempt, so even if the original cause has gone away, the retry cannot succeed until the user marks a channel again or reloads.

The false result has a different flaw. There the error is shown and ReloadData runs, so the cells are rebuilt from whatever the read use case returns. With the values above, the user sees an error and the radio probably jumps back to "1". The two kinds of failure therefore treat the pending choice in opposite ways, though to the user they are the same event with the same message. I want both to keep the choice.

The third flaw is the reload sitting inside the same try as the save. When the save returns true, the success message is shown and then ReloadData runs. If that read throws, the catch shows ErroAoGuardarConfiguracoes, right after SalvoComSucesso. The channel is saved, but the last thing the user reads says it is not. The message has to depend on the save call alone.

For the first flaw I build a separate Item for the save, with the same four properties the radio item is given: Id, Key, Value and TargetType, where Value is the selected Id. What reaches the save use case is then the same as today for a successful save, so the stored data does not change shape. The radio item is only read, and its Value stays "true" throughout.

A tempting smaller remedy is to set the radio's Value back to "true" in the catch. I decide against it because the wrapper would still point to that same object, so the wrapper would hold "true" as its channel. It would also have to be repeated for a successful save whose reload fails. Two objects with one meaning each avoid that whole class of mistake.

The wrapper also needs care, because it is edited before the save is known to work. I remember the previous RfChannel and put it back whenever the save does not return true. In the example the wrapper holds "2" during the call and "1" again after a failure. If the read use case hands out a shared object, which I would still have to check, this also keeps an unsaved channel from showing up as the stored one when the user discards.

With nothing marked, for instance when the stored Value matches no option, the present code sets wrapper.RfChannel to null, throws and reports an error. I keep the error message but return false before touching the wrapper. The lookup also tolerates a missing cell list, so pressing save before any data has arrived still ends in the same error rather than an unhandled exception. Cells without an item model, such as the header, are skipped as they are now.

ReloadData matters more once a failed reload may leave the old screen in use. Today LoadData stores the wrapper field first and the cells follow later, so a failure in between leaves a new wrapper beside old radios, or even a null wrapper if the read returns null. I load into locals, build the cells from the loaded channel, and only then assign both. LoadCellVMs takes the channel item as a parameter and no longer needs to be asynchronous, because the fetching moves out of it.

The messages move into ExecuteSaveChangesCommand, and UpdateData simply answers whether the save worked. The order the user sees stays the same: the loading dialog is hidden, then the success or error message appears, with the same texts and durations. The dialog is now hidden once per save. Today HideLoading runs a second time after the message has been shown, which serves no purpose and, depending on the dialog implementation, could probably cut the message short.

After a successful save the reload still runs, in its own try. If it throws, I swallow the exception on purpose: the checked radio is the channel that has just been saved, and the wrapper holds it as well, so the screen is correct without the refresh. Showing an error there would bring back the contradiction I am removing. The user can save or discard again from that state.

Nothing changes for whoever opens the screen. RfChannelTab navigates to RfChannelViewModel by type with a null parameter, and neither the type nor the public command members change name or signature. ExecuteSaveChangesCommand remains a public method returning Task. The members whose signatures do change, LoadCellVMs, LoadData and UpdateData, are all private.

A test should use a save use case that throws once and then returns true: mark "2", save twice, and check that the second call receives an RfChannel with Value "2" and that the "2" radio reads "true" after the first failure. A second case returns false and checks that the selection survives and the wrapper holds the earlier channel. A third lets the save return true and the following read throw, and expects only the success message. A last one saves with nothing marked and expects the error and no call to the save use case. The use cases are probably created inside the view model, so such tests may need a substitute at the repository level.

@@ -1,8 +1,9 @@
 /*
  * Shows the RF channel setting as a radio list and saves the chosen channel. Prepare loads a
  * GeneralWrapper through the read use case, keeps it in wrapper, and builds one header plus one
- * radio per RfChannelAmt8000 option. UpdateData replaces wrapper.RfChannel with the checked
- * radio's item, saves the whole wrapper, and on a completed save call reloads from the use case.
+ * radio per RfChannelAmt8000 option. UpdateData puts a copy of the checked radio's item in
+ * wrapper.RfChannel and saves the whole wrapper. A successful save reloads from the use case; a
+ * failed one restores the wrapper and leaves the radios alone, so the user can save again.
  * Reset also reloads from the use case.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
@@ -32,6 +33,7 @@
         private static string _descartarAlteracoes = "";
 
         // Wrapper
+        // Holds the channel last read or saved. A channel that failed to save is taken out again.
         GeneralWrapper wrapper;      
 
         //Use Cases
@@ -118,7 +120,13 @@
 
         private async Task ReloadData()
         {
-            CellsVMs = await LoadCellVMs();
+            // The new data and its cells are both ready before either one replaces the old, so a
+            // reload that fails leaves the wrapper and the radios as they were.
+            var loadedWrapper = await LoadData();
+            var loadedCells = LoadCellVMs(loadedWrapper.RfChannel);
+
+            wrapper = loadedWrapper;
+            CellsVMs = loadedCells;
         }
 
         public async override void Prepare()
@@ -131,11 +139,9 @@
             CrossDialogsService.HideLoading();
         }
 
-        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+        private ObservableCollection<CellViewModel> LoadCellVMs(Item generalRfChannel)
         {
             var cells = new List<CellViewModel>();
-
-            var generalRfChannel = await LoadData();
 
             // Every channel option becomes one radio cell under the single header.
             var rfChannels = RadioOption.RfChannelAmt8000;
@@ -170,15 +176,14 @@
             return new ObservableCollection<CellViewModel>(cells);
         }
 
-        private async Task<Item> LoadData()
-        {
-            // Null is passed to the read use case. The result is stored in the wrapper field,
-            // because UpdateData later edits and saves that same object.
+        private async Task<GeneralWrapper> LoadData()
+        {
+            // Null is passed to the read use case. ReloadData stores the result in the wrapper
+            // field, because UpdateData later edits and saves that same object.
             var obj = await _generalDevicesRfChannelUseCase.Execute(null);
-            _ = wrapper = (GeneralWrapper)obj;
 
             //// load dados iniciais
-            return wrapper.RfChannel;
+            return (GeneralWrapper)obj;
         }
 
         public async override Task ExecuteResetChangesCommand()
@@ -192,54 +197,84 @@
         public async Task ExecuteSaveChangesCommand()
         {
             CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
-            await UpdateData();
+            bool saved = await UpdateData();
             CrossDialogsService.HideLoading();
-        }
-
-        private async Task UpdateData()
+
+            if (!saved)
+            {
+                // The cells are not rebuilt, so the chosen channel stays checked and can be saved
+                // again or discarded.
+                CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+                return;
+            }
+
+            CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
+            await ReloadAfterSave();
+        }
+
+        private async Task ReloadAfterSave()
         {
             try
             {
-                // Cells without an item model are removed, and the first item marked "true" is the
-                // selection.
-                var items = CellsVMs.Select(i => i.CurrentItemModel).ToList();
-                items.RemoveAll(e => e == null);
-                var selectedItem = items.Find(x => x.Value == "true");
-
-                // The radio item itself becomes the stored RF channel. It carries only the Id,
-                // Key, Value and TargetType set in LoadCellVMs.
-                wrapper.RfChannel = selectedItem;
-                // Value held "true" as the radio state; it is overwritten with the option Id so
-                // the saved item holds the chosen channel.
-                wrapper.RfChannel.Value = selectedItem.Id;
-
-                // The result is cast to bool. Any other type throws, and the catch reports it as a
-                // save error.
-                bool response = (bool)await _saveGeneralDevicesRfChannelUseCase.Execute(wrapper);
-
-                CrossDialogsService.HideLoading();
-
-                if (response)
+                await ReloadData();
+            }
+            catch (Exception)
+            {
+                // The channel is already saved, so this is not a save error. The checked radio and
+                // the wrapper both hold the saved channel and stay in use.
+            }
+        }
+
+        private Item FindSelectedItem()
+        {
+            // Cells without an item model are skipped, and the first item marked "true" is the
+            // selection. The result is null when nothing is marked or no cells are loaded.
+            return CellsVMs?
+                .Select(i => i.CurrentItemModel)
+                .FirstOrDefault(x => x != null && x.Value == "true");
+        }
+
+        /// <summary>
+        /// Saves the checked channel and tells whether that worked. The radio items are only read.
+        /// </summary>
+        private async Task<bool> UpdateData()
+        {
+            var selectedItem = FindSelectedItem();
+
+            if (selectedItem == null)
+            {
+                return false;
+            }
+
+            var storedChannel = wrapper.RfChannel;
+            bool saved;
+
+            try
+            {
+                // The saved item is a copy, because Value means the radio state in the cells but
+                // the chosen option Id in the stored channel.
+                wrapper.RfChannel = new Item
                 {
-                    CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
-                }
-                else
-                {
-                    CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-                }
-
-                // Reloading fetches through the read use case again, after both a true and a false
-                // result.
-                await ReloadData();
-            }
-            catch (Exception e)
-            {
-                // On an exception the cells are not rebuilt, so the screen keeps its current radio
-                // states.
-                CrossDialogsService.HideLoading();
-                CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-
-            }
+                    Id = selectedItem.Id,
+                    Key = selectedItem.Key,
+                    Value = selectedItem.Id,
+                    TargetType = selectedItem.TargetType
+                };
+
+                // The result is cast to bool. Any other type throws and counts as a failed save.
+                saved = (bool)await _saveGeneralDevicesRfChannelUseCase.Execute(wrapper);
+            }
+            catch (Exception)
+            {
+                saved = false;
+            }
+
+            if (!saved)
+            {
+                wrapper.RfChannel = storedChannel;
+            }
+
+            return saved;
         }
     }
 }
